The rule tests for applying commands only exercise bouts in which seat 0 attacks and seat 1 defends. A rule that depended on the seat number, rather than on who is attacking, would go unnoticed: wrong-turn refusals, the bout limit, who takes the table, who draws first from the stock and who wins by running out of cards.

Please cover play after the roles have changed, with seat 1 attacking and seat 0 defending, including the attacker getting the last stock card and the roles passing back to seat 0. Existing cases must stay as they are.

The bout-end row that changes roles stops at the very moment seat 1 becomes the attacker. Its events end in `RolesChanged seat=1` and its state says `att=1`, and nothing is played from there. The neighbouring refusal rows are similar: they put "0 attack 7S" on the table and ask what seat 1 or seat 0 may do next. The limit test also lets seat 0 open. So seat number and role always coincide in these cases, and an engine that confused the two would still satisfy them.

The draw order shows the gap best. In the role-changing row seat 0 draws two cards and then seat 1 draws one, which fits "the attacker draws first" and equally "seat 0 draws first". Only a bout led by seat 1 can tell the two rules apart, most plainly with too few cards in stock. The same ambiguity holds for the refusal that stops seat 1 from sending "done": it may be refused as the defender, or merely as seat 1.

I want to reach the swapped roles by playing, not by writing a position with seat 1 already on the attack. The text form probably has some default for the attacker, but I would have to check whether it accepts another value. A finished bout certainly gets there, because the existing row does exactly that with "0 attack 7S|1 defend 9S 7S|0 done". I keep those moves as the constant `Swap` and put them in front of further moves. It works on any position where seat 0 holds 7S and seat 1 holds 9S, provided both still have cards afterwards.

On `B` the opening bout leaves seat 0 with 9H and KH and seat 1 with 8S and AD. The single stock card, 10C, goes to seat 0 as the attacker of that bout. Seat 1 now leads, so five refusals can be mirrored: seat 0 may not attack, throw in or close the bout, and seat 1 may not defend or take against its own attack. All five expect `NotYourTurn`. This state also suits the limit, since seat 0 holds three cards and seat 1 two. The expected value 3 can only come from the defender's hand, before the attack and in the stored `BoutLimit` after it.

For the drawing rules I need full hands and exactly one card left over. `OneLeft` gives each seat five cards and a stock of five. After `Swap` each seat has drawn two, both hold six, and 10C remains. If seat 1 attacks with 9H and seat 0 beats it with KH, both are down to five and compete for that card. Dealing by role puts 10C in seat 1's hand; dealing by seat number would put it in seat 0's. The full state string pins this down, together with `att=0` once the roles pass back.

Two more bout-end rows cover taking. In the first, seat 0 takes 9H and the thrown-in 9C, seat 1 draws the last card and keeps attacking. In the second the stock is empty and seat 1 throws in its final card after the take, so the bout closes by itself and seat 1 wins with `Seat1Won`. I put both rows before the role-changing one, because the comments in the test body speak of the first, third and last row and must stay true.

One point I leave open on purpose. `BoutDiscarded` carries seat 0 in the neighbouring rows, and it is probably the attacker, but I have only seen it with seat 0 leading. The test for the roles passing back therefore matches the events from the discard count onward: two cards discarded, one drawn by seat 1, roles to seat 0. That still rules out any draw by seat 0. If the meaning of that seat is confirmed, the comparison can become exact.

Revision numbers follow from the count of commands: `Swap` is three, so three more give 6 and four more give 7. No engine behaviour should need to change for any of this. If one of the new cases fails, the fault most likely lies in a place that uses the seat number where the role is meant.

@@ -53,6 +53,18 @@
         private const string B = "h0=7S,9H,KH;h1=8S,9S,AD;stock=10C";
 
         /// <summary>
+        /// A beaten bout that hands the attack to seat 1. It fits any position where seat 0 holds
+        /// 7S, seat 1 holds 9S and both keep other cards. On B it leaves h0=9H,KH,10C and
+        /// h1=8S,AD with an empty stock.
+        /// </summary>
+        private const string Swap = "0 attack 7S|1 defend 9S 7S|0 done";
+
+        /// <summary>
+        /// After Swap both seats hold six cards and only 10C is left in stock.
+        /// </summary>
+        private const string OneLeft = "h0=7S,8S,10S,JS,KH;h1=9S,9H,10H,JH,QH;stock=6C,7C,8C,9C,10C";
+
+        /// <summary>
         /// Each row gives a position, the moves before the command ("" for none), the seat and
         /// command, and the expected reason. The LimitReached rows follow the defender's hand at
         /// the attack: an empty h1 allows no attack card, and a one-card h1 allows no throw-in
@@ -83,6 +95,12 @@
         [InlineData(B, "0 attack 7S", 1, "done", DurakReasons.NotYourTurn)]
         [InlineData(B, "", 0, "done", DurakReasons.InvalidCommand)]
         [InlineData(B, "0 attack 7S", 0, "done", DurakReasons.NotAllBeaten)]
+        // Seat 1 attacks: the turn checks follow the role, not the seat number.
+        [InlineData(B, Swap, 0, "attack 9H", DurakReasons.NotYourTurn)]
+        [InlineData(B, Swap + "|1 attack 8S", 0, "throw_in 9H", DurakReasons.NotYourTurn)]
+        [InlineData(B, Swap + "|1 attack 8S", 1, "defend AD 8S", DurakReasons.NotYourTurn)]
+        [InlineData(B, Swap + "|1 attack 8S", 1, "take", DurakReasons.NotYourTurn)]
+        [InlineData(B, Swap + "|1 attack 8S", 0, "done", DurakReasons.NotYourTurn)]
         public void Apply_RefusesWithReason_AndKeepsTheSameState(string pos, string moves, int seat, string cmd, string reason)
         {
             DurakState s = After(pos, moves);
@@ -122,6 +140,12 @@
             Assert.Equal(6, DurakEngine.EffectiveBoutLimit(big));
             Play(ref big, "0 attack 7S");
             Assert.Equal(6, big.BoutLimit);
+
+            // With seat 1 attacking the limit comes from seat 0's three cards, not seat 1's two.
+            DurakState swapped = After(B, Swap);
+            Assert.Equal(3, DurakEngine.EffectiveBoutLimit(swapped));
+            Play(ref swapped, "1 attack 8S");
+            Assert.Equal(3, swapped.BoutLimit);
         }
 
         // Bout endings: auto-close (empty stock, attacker out of cards), game end and draw order.
@@ -138,6 +162,12 @@
         [InlineData("h0=7S,KS;h1=9S", "0 attack 7S|1 defend 9S 7S|0 done",
             "BoutDiscarded seat=0 count=2|MatchFinished seat=1",
             "rev=3;phase=Finished;result=Seat1Won;reason=OutOfCards;trump=6D;att=0;taking=0;limit=0;h0=KS;h1=;stock=;table=")]
+        [InlineData(OneLeft, Swap + "|1 attack 9H|0 take|1 throw_in 9C|1 done",
+            "BoutTaken seat=0 count=2|CardsDrawn seat=1 count=1",
+            "rev=7;phase=Playing;result=None;reason=None;trump=6D;att=1;taking=0;limit=0;h0=8S,10S,JS,9H,KH,6C,7C,9C;h1=10H,JH,QH,8C,10C;stock=;table=")]
+        [InlineData("h0=7S,QS,KS;h1=9S,8H,8C", Swap + "|1 attack 8C|0 take|1 throw_in 8H",
+            "ThrownIn seat=1 card=8H|BoutTaken seat=0 count=2|MatchFinished seat=1",
+            "rev=6;phase=Finished;result=Seat1Won;reason=OutOfCards;trump=6D;att=1;taking=0;limit=0;h0=QS,KS,8H,8C;h1=;stock=;table=")]
         [InlineData("h0=7S,8S,10S,JS,QS;h1=9S;stock=6C,8C,9C", "0 attack 7S|1 defend 9S 7S|0 done",
             "BoutDiscarded seat=0 count=2|CardsDrawn seat=0 count=2|CardsDrawn seat=1 count=1|RolesChanged seat=1",
             "rev=3;phase=Playing;result=None;reason=None;trump=6D;att=1;taking=0;limit=0;h0=8S,10S,JS,QS,6C,8C;h1=9C;stock=;table=")]
@@ -153,5 +183,17 @@
             // the discard, which gives a draw.
             Assert.Equal(canon, Canon(s));
         }
+
+        [Fact]
+        public void BoutEnd_SeatOneAttacking_DrawsFirstAndPassesTheAttackBack()
+        {
+            DurakState s = After(OneLeft, Swap);
+            // Both seats drop to five cards and one card is left, so only the attacker draws.
+            // Dealing to seat 0 first would put 10C in the wrong hand.
+            string events = Events(Play(ref s, "1 attack 9H|0 defend KH 9H|1 done"));
+            Assert.EndsWith("count=2|CardsDrawn seat=1 count=1|RolesChanged seat=0", events);
+            Assert.Equal("rev=6;phase=Playing;result=None;reason=None;trump=6D;att=0;taking=0;limit=0;"
+                + "h0=8S,10S,JS,6C,7C;h1=10H,JH,QH,8C,9C,10C;stock=;table=", Canon(s));
+        }
     }
 }
